Three read paths in the activity template data access class (GetAll, Query and PagedQuery) each carry their own copy of the same loop. The loop opens a reader, maps every row through Load, collects the entities and returns an array. If one copy changes, for example in how rows are mapped or how the reader is disposed, the others drift. Every multi-row read should share one mapping path. Results, ordering, empty-result behaviour (an empty array, never null) and the paged row count must stay exactly as they are today.

Three methods in this class read their rows the same way. GetAll, Query and PagedQuery each build a SQL string in a StringBuilder. Then each creates a List of MS30_ActivityTemplateInfo and opens a SqlDataReader through SQLHelper.ExecuteReader inside a using block. For every row it declares an instance, calls Load(reader, out instance) and adds the instance to the list. Finally it calls ToArray. GetAll and Query return that array directly. PagedQuery stores it in result.Entities. Only the variable name differs between the copies (list in PagedQuery, result elsewhere), plus some trailing whitespace. The logic is identical.

The duplication comes from each method being written as a self-contained block. Nothing in this class needs the copies to differ. Every one of them wants the rows of a finished query turned into an array of entities, in reader order, with the reader closed before the method moves on. I want one private method that takes the SQL text and returns that array, and the three callers reduced to a single call. The mapping then lives in one place next to Load.

The helper is a private instance method, ReadEntities(string pSql), placed just before Load. It holds the loop unchanged: a List, the using block around SQLHelper.ExecuteReader(pSql), Load per row, and ToArray at the end. I keep it an instance method rather than static. SQLHelper is called unqualified here, so it is probably a member inherited from BaseWSDAO, and an instance method works whichever it is. Being private, the helper changes nothing a caller can reach. Create and the rest of the public surface stay untouched, so the way the tests build the DAO and call Create still compiles and behaves the same.

I am deliberately leaving GetByID out. Its loop calls Load once and then breaks, so it stops after the first row. Routing it through the helper would read every matching row and then take the first. That is a behavioural change in how much it reads, and it does not belong in a pure refactor. Load itself is public and static and is not touched.

PagedQuery needs one check. Its count query runs through SQLHelper.ExecuteScalar after the entity loop, and the comment there says the count runs after the reader is disposed. That stays true because the helper's using block disposes the reader before returning, and only then does result.Entities get assigned and ExecuteScalar run. The empty blank line and the PagedQueryResult construction before it stay where they are. The comment in GetAll about returning an empty array rather than null also remains accurate, because the helper starts from an empty List and always returns ToArray.

For an example, take GetAll(false) for a user whose SchoolID is "S1". The SQL is "select * from [MS30_ActivityTemplate] where IsDelete=0  and SchoolID='S1'". Today the inline loop returns an array of one entity per matching row. If no row matches, it returns an array of length 0. After the refactor the same string goes to ReadEntities and produces the same array, or the same empty array. For PagedQuery with pPageSize 10 and pCurrentPageIndex 2, the wrapped query filters ___rn >20 and ___rn <=30. Today rows 21 to 30 are loaded into list and copied to result.Entities. Afterwards the same ten rows come back from the helper in the same order, and RowCount and PageCount are computed from the count query exactly as before.

Edge cases are unchanged because the loop body is unchanged. A NULL column still leaves the property at its default inside Load. A reader failure still propagates out of the using block, and the reader is still disposed on the way out. Query's fixed prefix and the SQLUtil where and order-by text are concatenated as before and passed as one string. No SQL text is altered anywhere.

Existing tests of GetAll, Query and PagedQuery should pass untouched. A test worth pinning down is that a school with no templates gets an empty, non-null array from GetAll() and from QueryByEntity. Another is that a paged read's Entities length matches the page window while RowCount still reports the full filtered count.

@@ -192,18 +192,7 @@
                 sbSql.AppendFormat("select * from [MS30_ActivityTemplate] where IsDelete=0  and SchoolID='{0}'", CurrentUserInfo.SchoolID);
             }
             // When no row matches, the method returns an empty array, not null.
-            List<MS30_ActivityTemplateInfo> result = new List<MS30_ActivityTemplateInfo>();
-
-            using (SqlDataReader reader = SQLHelper.ExecuteReader(sbSql.ToString()))
-            {
-                while (reader.Read())
-                {
-                    MS30_ActivityTemplateInfo instance;
-                    Load(reader, out instance);
-                    result.Add(instance);
-                }
-            }
-            return result.ToArray();
+            return ReadEntities(sbSql.ToString());
         }
 
         /// <summary>
@@ -677,18 +666,7 @@
             sbSql.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
             sbSql.Append(SQLUtil.GenerateOrderBySentence(pOrderBys));
 
-            List<MS30_ActivityTemplateInfo> result = new List<MS30_ActivityTemplateInfo>();
-
-            using (SqlDataReader reader = SQLHelper.ExecuteReader(sbSql.ToString()))
-            {
-                while (reader.Read())
-                {
-                    MS30_ActivityTemplateInfo instance;
-                    Load(reader, out instance);
-                    result.Add(instance);
-                }
-            }
-            return result.ToArray();
+            return ReadEntities(sbSql.ToString());
         }
 
         /// <summary>
@@ -743,18 +721,7 @@
             sbSql.AppendFormat(" ) as a where ___rn >{0} and ___rn <={1}", pPageSize * pCurrentPageIndex, pPageSize * (pCurrentPageIndex + 1));
             PagedQueryResult<MS30_ActivityTemplateInfo> result=new PagedQueryResult<MS30_ActivityTemplateInfo>();
             
-            List<MS30_ActivityTemplateInfo> list = new List<MS30_ActivityTemplateInfo>();
-
-            using (SqlDataReader reader = SQLHelper.ExecuteReader(sbSql.ToString()))
-            {
-                while (reader.Read())
-                {
-                    MS30_ActivityTemplateInfo instance;
-                    Load(reader, out instance);
-                    list.Add(instance);
-                }                
-            }
-            result.Entities = list.ToArray();
+            result.Entities = ReadEntities(sbSql.ToString());
             // The count runs as a separate query after the reader is disposed, and RowCount holds
             // the total for all pages, not the size of this page.
             int count = Convert.ToInt32(SQLHelper.ExecuteScalar(Total.ToString()));
@@ -918,6 +885,29 @@
         }
         #endregion
         /// <summary>
+        /// 执行查询并载入全部实体对象
+        /// </summary>
+        /// <param name="pSql">查询语句</param>
+        /// <returns>实体对象数组</returns>
+        private MS30_ActivityTemplateInfo[] ReadEntities(string pSql)
+        {
+            // Every row is mapped through Load in reader order, and the reader is disposed before
+            // the array is returned. When no row matches, the result is an empty array, not null.
+            List<MS30_ActivityTemplateInfo> result = new List<MS30_ActivityTemplateInfo>();
+
+            using (SqlDataReader reader = SQLHelper.ExecuteReader(pSql))
+            {
+                while (reader.Read())
+                {
+                    MS30_ActivityTemplateInfo instance;
+                    Load(reader, out instance);
+                    result.Add(instance);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// 载入实体对象
         /// </summary>
         /// <param name="pReader">访问器对象</param>
